Each time a music instance is asked to play, it draws an entry from its clip list at random, and that draw can land on the clip it is already playing. A track change from the options window or the lucky box can then restart the very song the player was hearing, which sounds like a glitch. I would like an opt-in option, set per instance, that makes a new play pick a different clip whenever the list offers one. With the option off, every instance must keep choosing exactly as it does today.

Today `Play` draws one index with `RsNetRandom.CreateRandomNumber(0, AudioSourceList.Count)`. It takes that entry's volume as `m_maxVolume`, copies its clip onto `currentSource.clip` and starts it. Nothing compares the drawn entry with what the instance last played. With a list of A, B and C, where `currentSource.clip` already holds A, a draw of 0 loads A again. If the instance is already Playing, `Play` calls `currentSource.Play()` on it, so the same song jumps back to its start. Other parts of the program call `RsBGMPlay.Get.Play()` to bring music back or change it, so this is easy to hit in a real session.

The information needed to avoid this is already on hand. `Awake` clears `currentSource.clip` to null, and only `Play` ever assigns it, so that field always holds the clip this instance played last, or null if it has never played. I need no extra "last index" field. Remembering a clip is also safer than remembering an index, because `AudioSourceList` is public and can be reordered or changed between calls.

One option would be to draw again until the result differs. I don't want that. `RsNetRandom` is probably a shared, seeded source used for networked game logic, and drawing a varying number of extra values from it could shift the sequence other code depends on. I keep the single draw exactly as it is and adjust the result deterministically. If the drawn entry's clip equals `currentSource.clip`, I walk forward through the list from the drawn index, wrapping with modulo `Count`. I stop at the first entry that is non-null, has a non-null clip and has a different clip. The walk covers at most `Count - 1` steps, so it never revisits the drawn entry and always ends.

The new behaviour sits behind a public bool, `IsAvoidRepeat`, which defaults to false. Calls like `RsBGMPlay.Get.Play()`, or `GetComponent<RsBGMPlay>()` followed by `Play()`, then get exactly today's draw unless someone enables the flag on a prefab in the inspector. It sits next to `IsLoop` and the other per-instance switches. The index logic goes into a small private method, `SkipRepeatedClip`, so that `Play` gains only a guarded reassignment of `i`, straight after the draw and before `AudioSourceList[i]` is read.

Several edge cases fall out of those rules. On the first play, `currentSource.clip` is null and the drawn index is returned unchanged. If the drawn entry is null, or its clip differs from the last one, the index is also returned unchanged. For a null entry this matters because `Play` already does nothing when `audioSource` is null, and I don't want the option to quietly turn that no-op into playback. If no other usable entry exists, as with a single-entry list or a list of copies of one clip, the drawn index is kept so that `Play` still plays something rather than nothing. I skip entries with a null clip during the walk, because switching to one would load silence in place of a repeat.

There is one interaction with the hand-over logic. When a one-shot finishes, `Update` calls `Play()` on the first Waiting instance. With the option on, that looping instance will come back with a different clip from the one it had before it was parked. That instance already redraws at random on wake-up today, so this only narrows what it can draw, but it is worth knowing before turning the flag on for the main BGM prefab.

Some examples with the list A, B, C and `currentSource.clip` set to A. A draw of 0 gives A under the present lines. With the option on, it gives index 1, B. A draw of 2 gives C either way. With C as the last clip and a draw of 2, the walk wraps to index 0 and plays A. With the list A, A and A last, both the old and the new lines play A.

The doc comment on `AudioSourceList` and the header comment at the top of the class describe how entries are picked, so both gain a sentence about the option. Everything else in `Play` stays the same: the Sound_BGM_ON early return, the `m_maxVolume` and clip copy, the restart of an already-Playing source, and the Stopping/Waiting pass over `CurrentPlayList`.

A test should cover several cases. With the flag off, the chosen index must always equal the drawn one. With the flag on, a drawn entry that matches the current clip must move forward to the next entry with a different clip, and the wrap from the last entry back to index 0 must work. A single-clip list must still play its clip. A drawn entry that is null, or has a clip different from the current one, must pass through unchanged. Finally, the number of calls to `RsNetRandom.CreateRandomNumber` must stay at exactly one per `Play`.

I considered skipping the repeat check while the instance is not Playing, so that a Waiting instance can resume on its old clip. That would make the flag mean two things depending on status. The plain rule, "never pick the clip you just played if another exists", is simpler to explain and to test.

@@ -5,7 +5,8 @@
  * Waiting fade down to zero. Update advances the fade with RealTime.deltaTime. When a fade ends,
  * it may hand playback to a Waiting instance, and a Stopping instance that handed over is
  * destroyed through Remove. A one-shot track parks any playing looping instance in Waiting, and
- * when the one-shot ends, that instance is played again.
+ * when the one-shot ends, that instance is played again. With IsAvoidRepeat set, Play does not
+ * pick the clip the instance played last while the list offers another usable clip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,13 +16,20 @@
 
     /// <summary>
     /// Candidate entries. Play copies one entry's clip and volume onto currentSource and never
-    /// plays the entry itself.
+    /// plays the entry itself. With IsAvoidRepeat set, an entry holding the clip already on
+    /// currentSource is passed over in favour of the next entry with a different clip.
     /// </summary>
     public List<AudioSource> AudioSourceList = new List<AudioSource>();
 
     public bool IsPlayOnAwake = true;
     public bool IsDontDestroyOnLoad = true;
     public bool IsLoop = true;
+    /// <summary>
+    /// When set, Play avoids choosing the clip currentSource already holds, so a new play does
+    /// not restart the song that was just heard. The single random draw is kept; only the
+    /// chosen entry moves forward through the list. Off by default, which keeps the plain draw.
+    /// </summary>
+    public bool IsAvoidRepeat = false;
     /// <summary>
     /// Fade-in target. Play sets it to the volume of the picked list entry.
     /// </summary>
@@ -213,6 +221,10 @@
         if (AudioSourceList.Count > 0)
         {
 			int i = RsNetRandom.CreateRandomNumber(0, AudioSourceList.Count);
+            if (IsAvoidRepeat)
+            {
+                i = SkipRepeatedClip(i);
+            }
 
             AudioSource audioSource = AudioSourceList[i];
 
@@ -260,6 +272,35 @@
         }
     }
     
+    /// <summary>
+    /// Returns the index Play should use in place of the drawn one when IsAvoidRepeat is set.
+    /// If the drawn entry holds the clip currentSource already has, the list is walked forward,
+    /// wrapping round, to the first entry with a different, non-null clip. When there is no such
+    /// entry, for example a list of one, the drawn index is kept so that Play still plays.
+    /// </summary>
+    private int SkipRepeatedClip(int drawnIndex)
+    {
+        AudioClip lastClip = currentSource.clip;
+        if (lastClip == null) { return drawnIndex; }
+
+        AudioSource drawn = AudioSourceList[drawnIndex];
+        if (drawn == null || drawn.clip != lastClip) { return drawnIndex; }
+
+        int count = AudioSourceList.Count;
+        for (int step = 1; step < count; step++)
+        {
+            int candidateIndex = (drawnIndex + step) % count;
+            AudioSource candidate = AudioSourceList[candidateIndex];
+            if (candidate != null &&
+                candidate.clip != null &&
+                candidate.clip != lastClip)
+            {
+                return candidateIndex;
+            }
+        }
+        return drawnIndex;
+    }
+
     void Start () {
         // With IsPlayOnAwake, playback begins in Start, after Awake has prepared currentSource.
         if (IsPlayOnAwake)
